Result conversion is buried inside the expression that builds each analysis. The mapping from row to result sits several levels deep in an object initializer, next to the filtering and sorting, so it is hard to read or change safely. It also builds a full result, with two user objects, for rows that have no Analyte, only to throw it away. Separate the building of results from the building of analyses, and skip rows without an Analyte before anything is built from them. The returned analyses, their results and the order of both must stay exactly as they are.

The converter returns one analysis per group of rows, and the Results member of each analysis is filled by a query written inside the AnalysisModel initializer. That inner query projects each row to a ResultModel, drops those with a null Analyte, sorts by FromSpecification and then Analyte, and makes a list. Everything happens in one expression, and the result part takes up a large share of it.

The first problem is reading it. Inside the result initializer two scopes are live at once: x, the group, and y, the row. Almost every member comes from y, but AnalysisCode and SampleId come from x.Key. Those two lines look like all the others, and a person adding a column has to notice which letter applies. Two nested UserModel initializers sit in the middle of the list as well, so the filter and the sort end up far below the line that starts the query.

The second problem is the order of the steps. The Where call runs after the Select, so the test on Analyte looks at a finished ResultModel. For a row without an Analyte the code has by then copied every result column and created an Analyst and a ViolationUser, and then it discards all three objects. The cost per row is small, but it is pure waste, and it hides the simple rule that such a row is not a result at all.

I want two private methods. CreateResults takes the rows of one analysis and says which rows count and in what order they come out. CreateResult takes a single row and only maps columns. The analysis initializer then has one line for Results, and each of the three levels can be read without holding the others in mind.

The row type makes this easy. The group is a sequence of AnalysisWithResultsModel, so it can be passed straight to a parameter of type IEnumerable of that model. The group key cannot travel the same way: it is an anonymous type, and a private method has no name to give it in its signature. That is why the helper has to work without the key.

Only two values in the result come from the key, Code and SampleId. I could pass them as extra parameters, but that brings back the two sources I am trying to remove, and it means writing down their types a second time. Since both are part of the key, every row in a group carries the same values for them as the key does. Reading row.Code and row.SampleId therefore gives what x.Key.Code and x.Key.SampleId give today.

That equality depends on Code and SampleId staying in the grouping key. If someone took one of them out later, the results of one analysis could start to disagree about which analysis they belong to, and the compiler would object only to the analysis initializer, not to CreateResult. I want the comment above the GroupBy call to say so, because that is where such a change would be made.

Moving the filter in front of the projection is safe because the mapping copies Analyte unchanged: the ResultModel has a null Analyte exactly when the row does. Where also keeps the relative order of what it lets through, so the sort receives the same sequence as before. I leave the sort after the projection, on the ResultModel members, since sorting rows instead would gain nothing and would be one more thing to prove equal.

Take three rows of one analysis with the same FromSpecification and the analytes B, A and null, in that order. Today the inner query builds three ResultModels and six UserModels, drops the third result, and returns A then B. With the new order the null row is skipped first, so two ResultModels and four UserModels are built, and the list is again A then B. If the null row were the only one, both versions give an empty list, and the new one builds no result to get there.

As a second example, take a row with Analyte A, a null Result, a NarrativeText of "See note" and a Code of "PH". Today the result gets Result "See note" through the null-coalescing fallback and AnalysisCode "PH" through the key. In CreateResult the fallback is the same expression on the row, and AnalysisCode reads "PH" from the row itself. An empty, non-null Result still stays empty, because the fallback tests only for null.

Ties deserve a thought. OrderBy followed by ThenBy is stable, so two results that agree on both FromSpecification and Analyte keep the order of their rows. Replicates probably depend on this for a steady display. Because the filter does not reorder anything and the same two sort calls follow it, the tie behaviour carries over, and I note it on CreateResults, where the sort now lives.

I considered pulling the UserModel initializers into a shared helper too. The two in the result read different columns, and the one for ViolationUser sets no Id. One helper would need a long list of positional arguments, and swapping two of them by mistake could easily go unnoticed. Left as initializers with named members inside CreateResult, they are short and clear enough. I keep ViolationUser as an object even when its columns are empty, since callers may well read its members without a null check.

Several comments describe the old shape and have to follow. The header says that every row in the group becomes a result and then corrects itself. The class summary says the class holds a single method, which stops being true. The method summary explains the Result fallback, the origin of AnalysisCode and SampleId, and the stable sort; those details belong on the two helpers now, and the public summary can point to them. Both helpers stay private, so the public surface is still the one extension method.

A test should go through the public method, since that is what callers use. The B, A, null case pins the filter and the sort together. Two rows with equal FromSpecification and Analyte but different RawResult values pin the stable order. One input with two analyses, each with several results, should check that every result carries the AnalysisCode and SampleId of its own parent, which guards the move from the key to the row. A row with a null Result and some NarrativeText pins the fallback, and an analysis whose rows all lack an Analyte should still appear with an empty Results list.

@@ -2,7 +2,8 @@
  * Turns flat query rows into one AnalysisModel per analysis, each with its own ResultModel list;
  * each row pairs one analysis with one of its results. Rows are grouped by all their
  * analysis-level columns. The analysis and its analyst and validating user are built from the
- * group key, and every row in the group becomes a result. Rows with no Analyte add no result, and
+ * group key, and every row in the group that has an Analyte becomes a result. Other rows are
+ * skipped before any result is built from them, and
  * the results are sorted by FromSpecification and then by Analyte.
  */
 using Priletor.Online.Models.AnalysisModels;
@@ -15,16 +16,14 @@
 namespace Priletor.Online.DirectQuery.Converters
 {
     /// <summary>
-    /// Holds a single stateless extension method; the conversion reads only its argument and keeps
-    /// nothing between calls.
+    /// Exposes a single stateless extension method; the conversion reads only its argument and
+    /// keeps nothing between calls. The private methods build the results of one analysis.
     /// </summary>
     public static class AnalysisConverter
     {
         /// <summary>
-        /// Each row of a group is built into a result. Result falls back to the row's NarrativeText
-        /// when the row has no Result. AnalysisCode and SampleId come from the group key, while the
-        /// result's Analyst and ViolationUser come from the row's own columns. OrderBy and ThenBy
-        /// are stable, so results equal in both FromSpecification and Analyte keep row order. An
+        /// Each group becomes one analysis, and each of its rows with an Analyte becomes a result;
+        /// see CreateResults for their order and CreateResult for where the values come from. An
         /// analysis whose rows all have a null Analyte still appears, with an empty Results list.
         /// Example: three rows with analytes B, A and null, all sharing one FromSpecification, give
         /// the results A then B.
@@ -45,7 +44,9 @@
             // CommentNumb. Key properties that are not copied to the model, such as CommentNumb,
             // still split groups. GroupBy keeps groups in the order each key first appears in the
             // input. The analysis Analyst takes CurrentState and ImageLink from the analysis
-            // columns, and AValUser is built without an Id.
+            // columns, and AValUser is built without an Id. CreateResult reads Code and SampleId
+            // from the row instead of the key, so both must stay in this key for the results of
+            // one analysis to agree with it.
             return analysisWithResultModel
                 .GroupBy(x => new
                 {
@@ -153,61 +154,80 @@
                             Name = x.Key.AValUserName,
                             Path = x.Key.AValUserImageLink
                         },
-                        Results = x
-                        .Select(y =>
-                            new ResultModel {
-                                IsResult = y.IsResult,
-                                Analyte = y.Analyte,
-                                DilutionFactor = y.DilutionFactor,
-                                EndDate = y.REndDate,
-                                FromSpecification = y.FromSpecification,
-                                LowerSpecification = y.LowerSpecification,
-                                LowerWarning = y.LowerWarning,
-                                MDL = y.Mdl,
-                                PQL = y.Pql,
-                                Qualify = y.Qualifier,
-                                RawResult = y.RawResult,
-                                Result = y.Result ?? y.NarrativeText,
-                                SecondaryResult = y.SecondaryResult,
-                                StartDate = y.RStartDate,
-                                Target = y.Target,
-                                Unit = y.Unit,
-                                Method = y.Method,
-                                UpperSpecification = y.UpperSpecification,
-                                UpperWarning = y.UpperWarning,
-                                AnalysisCode = x.Key.Code,
-                                ResultModifiedDate = y.ResultModifiedDate,
-                                ResultModifiedUser = y.ResultmodifiedUser,
-                                SampleId = x.Key.SampleId,
-                                ViolationType = y.ViolationType,
-                                ViolationValue = y.ViolationValue,
-                                Checksum = y.ResultChecksum,
-                                Analyst = new UserModel {
-                                    CurrentState = y.RCurrentState,
-                                    DefaultPhoto = y.RAnalystDefaultPhoto,
-                                    Initials = y.RAnalystInitials,
-                                    Name = y.RAnalystName,
-                                    Path = y.RImageLink,
-                                    Id = y.RAnalystNumber
-                                },
-                                HasReplicates = y.HasReplicates,
-                                ViolationUser = new UserModel {
-                                    CurrentState = y.ViolationUserCurrentState,
-                                    DefaultPhoto = y.ViolationUserPhoto,
-                                    Initials = y.ViolationUserInitials,
-                                    Name = y.ViolationUserName,
-                                    Path = y.ViolationUserImageLink
-                                },
-                                ViolationDate = y.ViolationDate,
-                                CasNumb=y.CasNumb
-                            }
-                        )
-                        .Where(z => z.Analyte != null)
-                        .OrderBy(z => z.FromSpecification)
-                        .ThenBy(z => z.Analyte)
-                        .ToList()
+                        Results = CreateResults(x)
                     })
                 .ToList();
         }
+
+        /// <summary>
+        /// Builds the results of one analysis from its rows. Rows with no Analyte are skipped.
+        /// OrderBy and ThenBy are stable, so results equal in both FromSpecification and Analyte
+        /// keep row order.
+        /// </summary>
+        private static List<ResultModel> CreateResults(IEnumerable<AnalysisWithResultsModel> rows)
+        {
+            return rows
+                .Where(row => row.Analyte != null)
+                .Select(row => CreateResult(row))
+                .OrderBy(result => result.FromSpecification)
+                .ThenBy(result => result.Analyte)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one result from one row. Result falls back to the row's NarrativeText when the
+        /// row has no Result. AnalysisCode and SampleId are analysis columns, equal on every row of
+        /// the group; Analyst and ViolationUser come from the row's result columns, and
+        /// ViolationUser is built without an Id.
+        /// </summary>
+        private static ResultModel CreateResult(AnalysisWithResultsModel row)
+        {
+            return new ResultModel {
+                IsResult = row.IsResult,
+                Analyte = row.Analyte,
+                DilutionFactor = row.DilutionFactor,
+                EndDate = row.REndDate,
+                FromSpecification = row.FromSpecification,
+                LowerSpecification = row.LowerSpecification,
+                LowerWarning = row.LowerWarning,
+                MDL = row.Mdl,
+                PQL = row.Pql,
+                Qualify = row.Qualifier,
+                RawResult = row.RawResult,
+                Result = row.Result ?? row.NarrativeText,
+                SecondaryResult = row.SecondaryResult,
+                StartDate = row.RStartDate,
+                Target = row.Target,
+                Unit = row.Unit,
+                Method = row.Method,
+                UpperSpecification = row.UpperSpecification,
+                UpperWarning = row.UpperWarning,
+                AnalysisCode = row.Code,
+                ResultModifiedDate = row.ResultModifiedDate,
+                ResultModifiedUser = row.ResultmodifiedUser,
+                SampleId = row.SampleId,
+                ViolationType = row.ViolationType,
+                ViolationValue = row.ViolationValue,
+                Checksum = row.ResultChecksum,
+                Analyst = new UserModel {
+                    CurrentState = row.RCurrentState,
+                    DefaultPhoto = row.RAnalystDefaultPhoto,
+                    Initials = row.RAnalystInitials,
+                    Name = row.RAnalystName,
+                    Path = row.RImageLink,
+                    Id = row.RAnalystNumber
+                },
+                HasReplicates = row.HasReplicates,
+                ViolationUser = new UserModel {
+                    CurrentState = row.ViolationUserCurrentState,
+                    DefaultPhoto = row.ViolationUserPhoto,
+                    Initials = row.ViolationUserInitials,
+                    Name = row.ViolationUserName,
+                    Path = row.ViolationUserImageLink
+                },
+                ViolationDate = row.ViolationDate,
+                CasNumb = row.CasNumb
+            };
+        }
     }
 }
